The tests check only part of the saved data. A score written at game over is never read back by a later game. Only one game ever ends on a given storage folder, so nothing shows that a second score is added to the first. Options are saved and reloaded only from the title menu. The options screen of a reloaded game and the upper bound of the sound level are never looked at. Options changed from the pause menu are not checked at all. The suite should prove that highscores and levels really survive a restart from every path that writes them.

Saved data is what a player loses first when something breaks, so I want the suite to cover more of it. Today only one test restarts a game on the same storage folder: the options test. Its first game leaves the title options with music at 10 and sound at 90. Its second game reads MusicLevel 10 and SoundLevel 90 back from the World and a volume of 0.1f from the MediaPlayer. That covers one path of one file.

The highscore file is only half covered. The game-over test reads highscores.sav as raw text and checks that it contains Environment.UserName. It then looks at the list that the same running game shows. Nothing proves that a fresh game parses the file back into its local list. Nothing proves that a second game on the same folder adds its score rather than replacing the first one.

Reaching GameOver on purpose takes a loop of about ten lines inside the game-over test. It waits for the ship to be back and for enemies to exist, drops the shields, moves the first normal enemy onto the ship and waits for the explosion, four times. The new highscore test needs that sequence twice. So I move the loop, with its comment, into a static LoseAllLives helper that takes the game, fetches the World and ship itself and ends with UntilShown "GameOver". The game-over test then calls it. Its world and ship locals were used only by the loop, so they go. Its later checks on Final Score, the saved text and the highscore list stay as they are.

The folder name GraphSpacer2KAAR is also about to appear in many more places. A small SaveFile helper returns the path of a named save file under a storage folder, and every test that touches saved files uses it. The two existing Path.Combine calls become SaveFile calls with the same values, so the existing checks read the same files. I also extend the file's header comment, which lists the local helpers, to name both new ones.

The new highscore test runs three games on one NewStorage folder, each in its own using block. That matches the options test and keeps two games from running at the same time. The first game is played into GameOver and must leave the highscores.sav file behind, and I keep its text. The second game starts at the menu and opens Highscores with Choose(game, 1), which is the same down plus A that the highscore list test uses. It waits for "(B) Back", waits 60 frames as the other tests do, and presses X for the local list. There, Take(2) must be "Highscores" and "Local". The third string must start with "1. " plus the user name and two spaces. No line may start with "2. ", because exactly one game has ended on this folder so far.

The third game is played into GameOver as well. The file's text must then differ from what the first game left, since it now holds two entries. After 120 frames, A opens the list that the game-over test already uses. That list must contain both a "1. " and a "2. " line for the same name. A again, after 60 frames, returns to "Start".

One ordering trap shaped that design. I first thought of starting the third game from the second game's title with A. But after B the title cursor probably still sits on the Highscores row, and A would only reopen the list. A separate StartPlaying block avoids the guess.

Next are the options changed from the pause menu. The pause test opens them and leaves them through Return To Pause, but it never changes a level there. The new test starts playing on a fresh folder, pauses, and opens Options with Choose(game, 1). That is the same one down and A the pause test describes. Both levels must first read 100. I check them with Shows rather than comparing the leading strings, because the pause screen carries an extra leading string that the pause test skips. Two lefts on the music row give "Music Level 80", and the volume must be 0.8f at once, the way the title options already make 0 for Music Off. One left on the sound row gives "Sound Effects Level 90". Two ups move back to Return To Pause, and A must show "Paused" with savegame.sav already on disk.

Resuming with A is the right step because the pause test exits from that screen with two downs, which means the cursor starts on Resume. Once the state is LevelPlay again, the music must be Playing at 0.8f, and the World must hold 80 and 90. A second game on the same folder must load 80 and 90. So the pause path is checked to have the same lasting effect as the title path.

The options test itself gains two more games. Today its second game proves only the numbers in World and the MediaPlayer volume. The third game opens the title options with Choose(game, 3), three downs as the first block's comment says. Take(4) of the strings must be "Options", "Return To MainMenu", "Music Level 10" and "Sound Effects Level 90". That shows the loaded values on screen and not only in the World.

The third game then fills the gap at the top of the range. The first block checked the music bound at 100, but it never checked the sound bound there. Nine rights take music from 10 to 100 in steps of 10, and a tenth right must leave it at "Music Level 100". On the next row one right takes sound from 90 to 100, and another must leave "Sound Effects Level 100". B goes back to the title and writes the file again. A fourth game must then load 100 and 100, and after the same 200 title frames as the second game the volume must be 1.0f. That is the same level-to-volume rule that the title song test pins for 100. Everything fits the test's name, levels within 0 to 100 that are saved.

To make the numbers concrete: with the present lines, a game started after the first options block sees MusicLevel 10, SoundLevel 90 and volume 0.1f, and nothing more is asked. With the new lines, the same game must also show "Music Level 10" on its options screen. After nine rights it must show "Music Level 100" and still 100 after the tenth. The next game must read 100, 100 and volume 1.0f.

For highscores, the present test ends after a single game ranked first. The new one requires a later game's local list to show that one entry as "1. ". After a further game it requires both "1. " and "2. " lines for the same name.

None of this loosens an existing check. The game-over test keeps every assertion and only delegates its loop and its save path. The title options block keeps its assertions in order. The only other change to it is that the file-exists check goes through SaveFile with the same folder and name.

Each input sequence waits 60 frames after a screen change before the next press, as the neighbouring tests do, so the game's input repeat guard should not swallow a press. The trial and unlock paths are not touched. The highscore checks use the local list, so they do not depend on the online notice that trial mode shows.

@@ -3,8 +3,9 @@
  * waiting until text is on screen. It then checks the screen strings, the media player, the
  * signed-in gamers and private fields read through Field. Each test owns its Game1 in a using
  * block. Tests that need saved data pass a fresh storage folder, so a second game can load what
- * the first one wrote. SteerTo and Choose are local input helpers: SteerTo sets the D-pad for one
- * tick, and Choose walks a menu down by rows and confirms with A.
+ * the first one wrote; SaveFile names a file under that folder, and LoseAllLives plays a game into
+ * GameOver so that it saves its score. SteerTo and Choose are local input helpers: SteerTo sets the
+ * D-pad for one tick, and Choose walks a menu down by rows and confirms with A.
  */
 using System;
 using System.IO;
@@ -149,10 +150,43 @@
             // A fresh storage folder, so that highscores.sav can be read back from it below.
             string storage = NewStorage();
             using Game1 game = StartPlaying(storage);
+            // Four lives are lost in turn, and the game reaches GameOver.
+            LoseAllLives(game);
+            Assert.Contains(Strings(game), line => line.StartsWith("Final Score"));
+            // After the fourth loss the game ends and the score is saved in
+            // GraphSpacer2KAAR/highscores.sav under the storage folder, with a name expected to
+            // equal Environment.UserName.
+            string saved = File.ReadAllText(SaveFile(storage, "highscores.sav"));
+            Assert.Contains(Environment.UserName, saved);
+
+            Frames(game, 120);
+            // A on GameOver opens the highscore list with this score ranked first, the name
+            // followed by two spaces; A again returns to the title.
+            Press(game, "a");
+            UntilShown(game, "(A) Continue");
+            Assert.Contains(Strings(game), line => line.StartsWith("1. " + Environment.UserName + "  "));
+            Frames(game, 60);
+            Press(game, "a");
+            UntilShown(game, "Start");
+        }
+
+        /// <summary>
+        /// The path of a save file the game writes under the given storage folder.
+        /// </summary>
+        static string SaveFile(string storage, string name)
+        {
+            return Path.Combine(storage, "GraphSpacer2KAAR", name);
+        }
+
+        /// <summary>
+        /// Loses the ship's four lives in turn and waits for GameOver. Each round waits until the
+        /// ship is back and enemies are present, drops its shields and moves the first normal
+        /// enemy onto it.
+        /// </summary>
+        static void LoseAllLives(Game1 game)
+        {
             World world = World(game);
             UserShip ship = world.GetUserShip();
-            // Four lives are lost in turn. Each round waits until the ship is back and enemies are
-            // present, drops its shields and moves the first normal enemy onto it.
             for (int life = 0; life < 4; life++)
             {
                 Until(game, () => !ship.IsExploding() && world.GetEntityCount(NormalEnemy._GetEntityType()) > 0);
@@ -161,22 +195,6 @@
                 Until(game, () => ship.IsExploding());
             }
             UntilShown(game, "GameOver");
-            Assert.Contains(Strings(game), line => line.StartsWith("Final Score"));
-            // After the fourth loss the game ends and the score is saved in
-            // GraphSpacer2KAAR/highscores.sav under the storage folder, with a name expected to
-            // equal Environment.UserName.
-            string saved = File.ReadAllText(Path.Combine(storage, "GraphSpacer2KAAR", "highscores.sav"));
-            Assert.Contains(Environment.UserName, saved);
-
-            Frames(game, 120);
-            // A on GameOver opens the highscore list with this score ranked first, the name
-            // followed by two spaces; A again returns to the title.
-            Press(game, "a");
-            UntilShown(game, "(A) Continue");
-            Assert.Contains(Strings(game), line => line.StartsWith("1. " + Environment.UserName + "  "));
-            Frames(game, 60);
-            Press(game, "a");
-            UntilShown(game, "Start");
         }
 
         [Fact]
@@ -219,6 +237,59 @@
             Press(game, "down");
             Press(game, "a");
             UntilShown(game, "GameOver");
+        }
+
+        [Fact]
+        public void PauseOptionsChangeTheLevelsAtOnceAndSaveThem()
+        {
+            string storage = NewStorage();
+            using (Game1 game = StartPlaying(storage))
+            {
+                World world = World(game);
+                // One down and A on the pause menu open Options, with both levels at 100.
+                Press(game, "start");
+                UntilShown(game, "Paused");
+                Frames(game, 60);
+                Choose(game, 1);
+                UntilShown(game, "Return To Pause");
+                Assert.True(Shows(game, "Music Level 100"));
+                Assert.True(Shows(game, "Sound Effects Level 100"));
+                Frames(game, 60);
+
+                // Two lefts take music to 80, and the volume follows at once; one left on the
+                // next row takes sound to 90.
+                Press(game, "down");
+                Press(game, "left");
+                Press(game, "left");
+                Assert.True(Shows(game, "Music Level 80"));
+                Assert.Equal(0.8f, MediaPlayer.Volume);
+                Press(game, "down");
+                Press(game, "left");
+                Assert.True(Shows(game, "Sound Effects Level 90"));
+
+                // Two ups reach Return To Pause; leaving there writes savegame.sav.
+                Press(game, "up");
+                Press(game, "up");
+                Press(game, "a");
+                UntilShown(game, "Paused");
+                Assert.True(File.Exists(SaveFile(storage, "savegame.sav")));
+
+                // Resume brings the music back at the new level.
+                Frames(game, 60);
+                Press(game, "a");
+                Until(game, () => world.GameLogic.State == GameLogic.GameState.LevelPlay);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.Equal(0.8f, MediaPlayer.Volume);
+                Assert.Equal(80, world.MusicLevel);
+                Assert.Equal(90, world.SoundLevel);
+            }
+
+            using (Game1 game = StartAtMenu(storage))
+            {
+                // The next game on the same storage loads the levels chosen in the pause menu.
+                Assert.Equal(80, World(game).MusicLevel);
+                Assert.Equal(90, World(game).SoundLevel);
+            }
         }
 
         [Fact]
@@ -254,7 +325,7 @@
                 Assert.True(Shows(game, "Sound Effects Level 90"));
                 Press(game, "b");
                 UntilShown(game, "Start");
-                Assert.True(File.Exists(Path.Combine(storage, "GraphSpacer2KAAR", "savegame.sav")));
+                Assert.True(File.Exists(SaveFile(storage, "savegame.sav")));
             }
 
             using (Game1 game = StartAtMenu(storage))
@@ -270,6 +341,42 @@
                 Until(game, () => World(game).GameLogic.State == GameLogic.GameState.LevelInit);
                 Assert.Equal(0.1f, MediaPlayer.Volume);
             }
+
+            using (Game1 game = StartAtMenu(storage))
+            {
+                // The options screen of a reloaded game shows the loaded levels.
+                Choose(game, 3);
+                UntilShown(game, "Return To MainMenu");
+                Assert.Equal(new[] { "Options", "Return To MainMenu", "Music Level 10", "Sound Effects Level 90" }, Strings(game).Take(4));
+                Frames(game, 60);
+                // Nine rights take music from 10 to 100, and a tenth leaves it there.
+                Press(game, "down");
+                for (int i = 0; i < 9; i++)
+                {
+                    Press(game, "right");
+                }
+                Assert.True(Shows(game, "Music Level 100"));
+                Press(game, "right");
+                Assert.True(Shows(game, "Music Level 100"));
+                // One right takes sound from 90 to 100, and another leaves it there.
+                Press(game, "down");
+                Press(game, "right");
+                Assert.True(Shows(game, "Sound Effects Level 100"));
+                Press(game, "right");
+                Assert.True(Shows(game, "Sound Effects Level 100"));
+                Press(game, "b");
+                UntilShown(game, "Start");
+            }
+
+            using (Game1 game = StartAtMenu(storage))
+            {
+                // The raised levels are saved in turn, so this game loads 100 for both and plays
+                // the title song at full volume.
+                Assert.Equal(100, World(game).MusicLevel);
+                Assert.Equal(100, World(game).SoundLevel);
+                Frames(game, 200);
+                Assert.Equal(1.0f, MediaPlayer.Volume);
+            }
         }
 
         [Fact]
@@ -305,6 +412,53 @@
             Assert.Equal(new[] { "Highscores", "Local", "1. " + me + "  12,345", "2. " + me + "  500", "(X) Online Scores" }, Strings(game).Take(5));
             Press(game, "b");
             UntilShown(game, "Start");
+        }
+
+        [Fact]
+        public void HighscoresAreReadBackAndAddedToByLaterGames()
+        {
+            string storage = NewStorage();
+            string me = Environment.UserName;
+            string file = SaveFile(storage, "highscores.sav");
+            using (Game1 game = StartPlaying(storage))
+            {
+                LoseAllLives(game);
+                Assert.True(File.Exists(file));
+            }
+            string afterFirst = File.ReadAllText(file);
+
+            using (Game1 game = StartAtMenu(storage))
+            {
+                // Without playing, the local list of a new game already holds the first game's
+                // score, ranked first under the pad One name, and nothing else.
+                Choose(game, 1);
+                UntilShown(game, "(B) Back");
+                Frames(game, 60);
+                Press(game, "x");
+                Frames(game, 60);
+                string[] local = Strings(game);
+                Assert.Equal(new[] { "Highscores", "Local" }, local.Take(2));
+                Assert.StartsWith("1. " + me + "  ", local[2]);
+                Assert.DoesNotContain(local, line => line.StartsWith("2. "));
+                Press(game, "b");
+                UntilShown(game, "Start");
+            }
+
+            using (Game1 game = StartPlaying(storage))
+            {
+                // A later game adds its score to the saved one instead of replacing it, and the
+                // list shown after GameOver ranks both.
+                LoseAllLives(game);
+                Assert.NotEqual(afterFirst, File.ReadAllText(file));
+                Frames(game, 120);
+                Press(game, "a");
+                UntilShown(game, "(A) Continue");
+                Assert.Contains(Strings(game), line => line.StartsWith("1. " + me + "  "));
+                Assert.Contains(Strings(game), line => line.StartsWith("2. " + me + "  "));
+                Frames(game, 60);
+                Press(game, "a");
+                UntilShown(game, "Start");
+            }
         }
 
         /// <summary>
